While the settings window is open, the host can still send commands, and they clash with it. Start opens the port under the window, Stop is undone when the window closes, a second ShowSettings opens another window, and Terminate is followed by an attempt to restart a released reader. The last Start or Stop should decide whether the reader runs once the window closes. A Start sent meanwhile should answer Success with a message saying it is waiting. A second ShowSettings should answer Cancel with a message. After Terminate, closing the window should restart nothing and report Cancel.

ReaderShowSettings works from a decision it takes too early. It stores whether _scanner is non-null in the local readerStarted, stops the reader, shows the PcSerial window, and then uses that same local to decide whether to call ReaderStart. Show hands back a nullable bool that is read straight away, so the call probably blocks until the user closes the window. Anything the host asks for in between has no way to reach that local.

Commands can still arrive in that gap. A blocking window normally keeps the message loop running, so the host can raise another command from a menu or a timer while the first ShowSettings is still inside Show. The Start and Stop cases call ReaderStart and ReaderStop directly and know nothing about an open window. So the handler is re-entered, and both calls act on the same reader.

Stop shows it most clearly. Say the reader is running when ShowSettings arrives: readerStarted is true and ReaderStop(true) runs. The host then sends Stop, and the Stop case calls ReaderStop and answers with whatever that gives. The user presses OK, val becomes true, readerStarted is still true, and ReaderStart runs. The host asked for a stopped reader and ends up with one that has been started again.

Under the new lines the same sequence begins with _StartAfterSettings set to true. The nested Stop goes through StopOnCommand, which sets it to false and then calls ReaderStop as before, so the answer to Stop keeps its present meaning. When the window closes with OK, the configuration names are loaded, the method returns true, and ReaderStart is skipped because the field is false. The reader stays stopped.

Start has the opposite problem. With the reader stopped, readerStarted is false; a Start sent during the window calls ReaderStart at once, so the port is taken with the old settings while the user is still changing them. If the reader had been running, ReaderStart is called once by the nested command and again after the window closes. Neither is what a settings session should do, since the stop before the window exists to leave the port free.

I can either refuse such a Start with Fail or keep it until the window closes. Refusing is simpler, but the host would have to notice when the window goes away and send the command again, and a Stop followed by a Start would leave the reader stopped. Keeping it gives one rule: the last Start or Stop wins. The answer is then Success in the sense of accepted, with the message "Start Waiting For Settings", so a host that reads the message can tell the difference. If the later start fails, the existing branch still sets UnInitialized and raises the status event.

For a second ShowSettings there is nothing worth keeping. Two windows built over the same _ReaderSettings would compete, and the inner call would run its own stop and restart sequence. So ReaderShowSettings returns false at once when a window is already open, after setting the message "Settings Already Open". By the handler's rule, false means Cancel. I put the check in the public method and not in the handler, so a direct caller gets the same protection.

Terminate needs a separate signal. Dispose(bool) detaches the handler, clears _ReadManager and releases PortScanner, yet ReaderShowSettings may still be waiting further up the stack. Today, when the window then closes, the method goes on to LoadConfigurationNames and possibly ReaderStart on a reader without a port. I could test PortScanner for null after the window, but that relies on the field never being null in a living reader, which I would have to check in the base class. An explicit _Terminated flag, set just past the null check in Dispose(bool), says exactly what I mean.

With that flag set, the method returns false straight after the window closes, before it touches names, port or status. The pending ShowSettings therefore reports Cancel even if the user pressed OK, which is fair because the reader no longer exists to take the settings. The window itself is not forced shut; it stays until the user closes it. A direct call to ReaderShowSettings on an already terminated reader also returns false once its window closes.

The open state has to be cleared reliably. If the PcSerial constructor or Show throws and _SettingsOpen stays true, every later ShowSettings would be refused and every Start parked forever. A try with a finally takes care of that. I set the flag before ReaderStop(true), not after, because stopping probably raises a status event, and a host reacting to it with a command should already fall under the new rules. An exception still leaves the reader stopped, as it does now, and a parked start goes with it.

The flag also has to drop before the restart. Once the finally has run, ReaderStart is called with _SettingsOpen false, so a command that the host sends in reaction to the restart is handled directly and not parked with nobody left to act on it. LoadConfigurationNames keeps its place ahead of the restart, so the order of those two steps is unchanged.

ScanManagerMessage is shared between the nested commands and the outer one, so the waiting message from a nested Start would otherwise leak into the answer to ShowSettings. I take a copy after ReaderStop(true) has run and put it back when the window has closed. With no nested commands, the value is probably the same one as today, and whatever ReaderStart writes afterwards still wins.

The two Start and Stop cases are if and else blocks that only choose between Success and Fail. Moving them into StartOnCommand and StopOnCommand gives the window rule one home beside each command and keeps the switch short. Outside a settings session both return exactly what the cases return now. The fields are plain bools with no lock: that suits nested calls on one thread, and whether a host ever raises commands from another thread still has to be checked.

A test needs a read manager it can raise commands through and a window it can hold open. It should pin the reader stopped after Stop then OK, started once after Start then OK, and stopped after Start then Stop. It should also check Cancel for a second ShowSettings, Cancel and no start after Terminate, and that a window which throws does not block the next one. Finally, a plain session with no nested command should still restart a running reader and leave a stopped one alone.

@@ -5,6 +5,10 @@
  * copy, because the base handler's call to ReaderShowSettings binds to the base method, which
  * opens the Forms dialog. Dispose(bool) is overridden so it detaches the handler this class
  * subscribed, not the base one.
+ *
+ * The host can keep sending commands while the settings window is open. Start and Stop then decide
+ * whether the reader runs once the window closes, a second ShowSettings is answered with Cancel,
+ * and after Terminate the closing window no longer touches the reader.
  */
 namespace Elledor.Scanner.Reader {
 using System;
@@ -13,6 +17,13 @@
 
     public class PCSerialWPF : PCSerial 
     {
+        // True from just before the reader is stopped for the settings window until it has closed.
+        private bool _SettingsOpen = false;
+        // Whether the reader is to be started when the settings window closes.
+        private bool _StartAfterSettings = false;
+        // Set once this reader starts to release its port.
+        private bool _Terminated = false;
+
         public PCSerialWPF(IReadManager readManager) : base(readManager)
         {
             // The base constructor has already subscribed the base handler and raised the status
@@ -39,6 +50,8 @@
             // A second Dispose finds the port already released and does nothing.
             if (PortScanner == null)
                 return;
+            // Tells a settings window that is still open not to bring the reader back.
+            _Terminated = true;
             if (disposing)
             {
                 _ReadManager.ReaderCommandEvent -= _ReadManager_ReaderCommandEvent;
@@ -56,22 +69,45 @@
         }
         /// <summary>
         /// Follows the same stop, dialog and restart sequence as the base method, with the PcSerial
-        /// window built from the live settings dictionary.
+        /// window built from the live settings dictionary. Commands can arrive while the window is
+        /// open, so whether to restart is only decided after it has closed. Returns false without
+        /// a new window when one is already open.
         /// </summary>
         public bool ReaderShowSettings()
         {
+            if (_SettingsOpen)
+            {
+                ScanManagerMessage = "Settings Already Open";
+                return false;
+            }
             bool val = false;
-            bool readerStarted = (null != _scanner);
-            if (readerStarted)
-            {
-                ReaderStop(true);
-            }
-            PcSerial settingsDialog = new PcSerial(_ReaderSettings);
-            bool? dialogResult = settingsDialog.Show();
+            bool? dialogResult;
+            string message;
+            _StartAfterSettings = (null != _scanner);
+            _SettingsOpen = true;
+            try
+            {
+                if (_StartAfterSettings)
+                {
+                    ReaderStop(true);
+                }
+                message = ScanManagerMessage;
+                PcSerial settingsDialog = new PcSerial(_ReaderSettings);
+                dialogResult = settingsDialog.Show();
+            }
+            finally
+            {
+                _SettingsOpen = false;
+            }
+            // Commands handled while the window was open have left their own message behind.
+            ScanManagerMessage = message;
+            // After Terminate there is no port left to restart and no manager to notify.
+            if (_Terminated)
+                return false;
             // A null or false result leaves the configuration names untouched, so the method
             // returns false and the host reports Cancel.
             if (dialogResult != null) { if (((bool)dialogResult) && ((bool)dialogResult)) { LoadConfigurationNames(); val = true; } }
-            if (readerStarted && !ReaderStart())
+            if (_StartAfterSettings && !ReaderStart())
             {
                 _ReaderStatus = Enum_ReaderStatus.UnInitialized; OnReaderStatusEvent();
             }
@@ -79,9 +115,32 @@
         }
         #region Read Commands
         /// <summary>
+        /// Answers the Start command. While the settings window is open the port is left alone and
+        /// the start is kept until the window closes; the message tells the host that it waits.
+        /// </summary>
+        private Enum_ReaderResponses StartOnCommand()
+        {
+            if (_SettingsOpen)
+            {
+                _StartAfterSettings = true;
+                ScanManagerMessage = "Start Waiting For Settings";
+                return Enum_ReaderResponses.Success;
+            }
+            return this.ReaderStart() ? Enum_ReaderResponses.Success : Enum_ReaderResponses.Fail;
+        }
+        /// <summary>
+        /// Answers the Stop command. It also withdraws the start that would follow an open settings
+        /// window, so the reader stays stopped after the window closes.
+        /// </summary>
+        private Enum_ReaderResponses StopOnCommand()
+        {
+            _StartAfterSettings = false;
+            return this.ReaderStop() ? Enum_ReaderResponses.Success : Enum_ReaderResponses.Fail;
+        }
+        /// <summary>
         /// This repeats the base dispatch, but its ShowSettings case calls this class's
-        /// ReaderShowSettings. Responses for ShowSettings are OK or Cancel, and start and stop give
-        /// Success or Fail.
+        /// ReaderShowSettings, and Start and Stop take an open settings window into account.
+        /// Responses for ShowSettings are OK or Cancel, and start and stop give Success or Fail.
         /// </summary>
         private void _ReadManager_ReaderCommandEvent(object sender, IReaderCommandEventArgs e)
         {
@@ -132,26 +191,12 @@
                     break;
                 case Enum_ReaderCommand.Start:
                     {
-                        if (this.ReaderStart())
-                        {
-                            ReaderResponse = Enum_ReaderResponses.Success;
-                        }
-                        else
-                        {
-                            ReaderResponse = Enum_ReaderResponses.Fail;
-                        }
+                        ReaderResponse = StartOnCommand();
                     }
                     break;
                 case Enum_ReaderCommand.Stop:
                     {
-                        if (this.ReaderStop())
-                        {
-                            ReaderResponse = Enum_ReaderResponses.Success;
-                        }
-                        else
-                        {
-                            ReaderResponse = Enum_ReaderResponses.Fail;
-                        }
+                        ReaderResponse = StopOnCommand();
                     }
                     break;
                 case Enum_ReaderCommand.Terminate:
